The tests only check that new counts seed from the nearest earlier count on a routine built in memory. Nothing checks that a routine loaded from JSON still keeps its formations ordered by count and seeds new counts correctly. A saved show whose counts were entered out of order could reload with the wrong order, and later edits would then seed from the wrong count without any test failing.

The round-trip test builds a routine with formations at counts 0 and 8, writes it to JSON, reads it back and compares the re-written text. It then reads `back.Formations[1]` on the strength of a comment saying formations come back ordered by count. Nothing asserts that order itself. The seeding test separately shows that `GetOrCreateFormation` seeds a new count from the nearest earlier count, copies rather than shares the pose map, and keeps `Formations` sorted (`[0, 4, 8, 16]` after adding 4 after 16). It only ever works on a `Routine` built in memory, though. A routine that comes out of `RoutineIo.FromJson` is the one a user keeps editing after reopening a file, and no test covers it.

The gap matters because seeding depends on order. Suppose the reader rebuilt `Formations` in some other order, or filled the list in a way that bypasses whatever keeps it sorted. Adding count 8 to a loaded routine holding counts 0 and 16 could then seed from 16 instead of 0. The JSON text comparison would not notice, because it only checks that writing is stable. It says nothing about how the loaded object behaves.

I want the check to sit with the existing tests, not in the reader. It needs two parts. First, the round-trip test should state the count order it already relies on, `[0, 8]`, next to the comment, so an indexing mistake shows up as an order failure rather than a puzzling pose mismatch. Second, a new test builds a routine whose counts are created out of order: 16 first with pose (9, 9), then 0 with pose (1, 1). The routine also gets a real `Cast` entry, so the writer has no excuse to drop poses for an unknown performer. The test reads the routine back through JSON and checks the counts are `[0, 16]`. It then asks the loaded routine for count 8 and expects the pose (1, 1) from count 0, not (9, 9). After that the counts should read `[0, 8, 16]`. Finally it changes count 8's pose to (3, 3) and expects count 0 to stay at (1, 1), which proves the seeded formation has its own map even on a loaded routine.

As an example, with the current behaviour described in the existing comment, the loaded routine has count 0 at index 0 and count 16 at index 1. `GetOrCreateFormation(8)` should then return a formation whose pose for the performer is (1, 1). If the reader ever returned `[16, 0]`, the new test would fail on its `[0, 16]` order check, and if it made count 8 seed from the last formation in the list, the new test would see (9, 9) and fail. The round-trip test would fail on the order assertion before it reached the pose lookups.

There are no other edge cases I need here. Creating count 0 after 16 gives an empty map at 0, which the test immediately fills, so the test does not depend on what seeding does with no earlier count. No production code changes, and no existing assertion is loosened.

@@ -33,6 +33,7 @@
         Assert.Equal(json, RoutineIo.ToJson(back));
         Assert.Equal(new Pose(18, 10, 90, "front"), back.Formations[0].PosesByPerformerId[performer.Id]);
         // Formations come back ordered by count, so count 8 sits at index 1.
+        Assert.Equal([0, 8], back.Formations.Select(f => f.CountIndex));
         Assert.Equal(new Pose(20.5, 12), back.Formations[1].PosesByPerformerId[performer.Id]);
         Assert.Equal(athlete.Id, back.GetAthleteIdForPerformer(performer.Id));
         Assert.Equal(GroupFormationType.Stunt5, back.Groups.Single().FormationType);
@@ -44,6 +45,29 @@
         // "null" is valid JSON that yields no routine; reading it must throw rather than hand back
         // null.
         Assert.Throws<InvalidOperationException>(() => RoutineIo.FromJson("null"));
+    }
+
+    [Fact]
+    public void A_routine_read_from_json_keeps_seeding_new_counts_from_the_latest_earlier_count()
+    {
+        var performer = new Performer(Guid.NewGuid(), "P1");
+        var routine = new Routine { Cast = [performer] };
+        // Count 16 is created before count 0, so the saved order must not follow creation order.
+        routine.GetOrCreateFormation(16).PosesByPerformerId[performer.Id] = new Pose(9, 9);
+        routine.GetOrCreateFormation(0).PosesByPerformerId[performer.Id] = new Pose(1, 1);
+
+        var back = RoutineIo.FromJson(RoutineIo.ToJson(routine));
+        Assert.Equal([0, 16], back.Formations.Select(f => f.CountIndex));
+
+        // A count added to the loaded routine seeds from count 0, the nearest earlier one, and
+        // lands between the two existing counts.
+        var eight = back.GetOrCreateFormation(8);
+        Assert.Equal(new Pose(1, 1), eight.PosesByPerformerId[performer.Id]);
+        Assert.Equal([0, 8, 16], back.Formations.Select(f => f.CountIndex));
+
+        // The seeded formation has its own map of poses, so count 0 keeps (1, 1).
+        eight.PosesByPerformerId[performer.Id] = new Pose(3, 3);
+        Assert.Equal(new Pose(1, 1), back.GetOrCreateFormation(0).PosesByPerformerId[performer.Id]);
     }
 
     [Fact]
